A blueprint's cell counts and its footprint grid are set separately, so the grid can be smaller than the counts. Asking whether a cell is occupied, or how many are, then fails with an index error, although the cell query promises false for out of range cells. Both queries should treat cells the grid does not hold as empty, with unchanged answers for matching blueprints.

HasCell compares cx and cz with CellsX and CellsZ and then reads Footprint[cx, cz]. CellCount loops to the same two counts and reads the array directly. Neither looks at the size of the array itself. CellsX, CellsZ and Footprint are independent public fields, and Footprint starts as a zero by zero array, so setting the counts and leaving the grid alone is enough to make them disagree. The comment on Footprint states that the sizes must match, but nothing enforces it, while the comment on HasCell says that out of range cells return false instead of throwing. That second promise holds only against the counts.

Take CellsX = 3, CellsZ = 2 and the default Footprint. Today HasCell(0, 0) passes all four comparisons and then throws IndexOutOfRangeException, and CellCount throws on its first read. With the new bounds, HasCell(0, 0) is false and CellCount is 0. With the same counts and a 2 by 2 array that is all true, HasCell(2, 0) throws today and becomes false, and CellCount goes from throwing at the third column to returning 4.

I keep the comparison with the counts and add one with GetLength, instead of replacing the first by the second. If only the array decided, a grid larger than the counts would begin to report cells beyond CellsX or CellsZ, which both queries ignore at present. CellCount then asks HasCell for each cell in place of reading the array, so there is one rule for what an occupied cell is and the two cannot drift apart. The extra comparisons per cell are probably negligible for grids of building size. Deriving the counts from the array would remove the mismatch altogether, but the builder assigns CellsX and CellsZ in its initialiser beside Footprint, so they have to stay settable.

Reading a missing cell as empty is a choice. The field shelter planner checks the array lengths itself and takes a cell beyond them as true, which suits its own question. It indexes Footprint directly, so its result does not move. For HasCell, false is what the comment already promises for out of range cells, and claiming ground that no grid marks would be the worse guess. The cost is that a badly assembled blueprint now looks empty or partly empty here instead of failing loudly, so whether validation elsewhere should reject such a mismatch still has to be checked. The comment on Footprint has to change as well, because matching sizes stop being a condition for calling these two members.

Tests should pin the default blueprint at a count of 0, a matching grid with some cells false giving the same answers as before, and negative indices returning false. They should also cover arrays short in the first dimension only and in the second only, since each has its own comparison, and an array larger than the counts, where the surplus cells stay uncounted.

@@ -161,9 +161,10 @@
 
         public int CellsX, CellsZ;
         /// <summary>
-        /// Indexed [cx, cz] and must measure CellsX by CellsZ, since HasCell and CellCount index it
-        /// within those bounds. The default pairs an empty array with zero cell counts, so
-        /// CellCount is 0.
+        /// Indexed [cx, cz] and normally CellsX by CellsZ. The three fields are set separately, so
+        /// HasCell and CellCount read only cells that lie inside both the cell counts and this
+        /// array, and take every other cell as empty. The default pairs an empty array with zero
+        /// cell counts, so CellCount is 0.
         /// </summary>
         public bool[,] Footprint = new bool[0, 0];
         public int FloorTopQ, WallTopQ, ApexQ;
@@ -187,12 +188,28 @@
         public int CountRole(ArchRole role) { IReadOnlyList<ArchPiece> ps = Pieces; int n = 0; for (int i = 0; i < ps.Count; i++) if (ps[i].Role == role) n++; return n; }
 
         /// <summary>
-        /// The bounds are tested before the array is read, so negative or out of range cells return
-        /// false instead of throwing.
-        /// </summary>
-        public bool HasCell(int cx, int cz) => cx >= 0 && cz >= 0 && cx < CellsX && cz < CellsZ && Footprint[cx, cz];
-
-        public int CellCount { get { int n = 0; for (int a = 0; a < CellsX; a++) for (int b = 0; b < CellsZ; b++) if (Footprint[a, b]) n++; return n; } }
+        /// The cell counts and the array's own size are both tested before the array is read, so
+        /// negative or out of range cells, and cells the array does not hold, return false instead
+        /// of throwing.
+        /// </summary>
+        public bool HasCell(int cx, int cz)
+        {
+            if (cx < 0 || cz < 0 || cx >= CellsX || cz >= CellsZ) return false;
+            return cx < Footprint.GetLength(0) && cz < Footprint.GetLength(1) && Footprint[cx, cz];
+        }
+
+        /// <summary>The number of cells for which HasCell is true.</summary>
+        public int CellCount
+        {
+            get
+            {
+                int n = 0;
+                for (int a = 0; a < CellsX; a++)
+                    for (int b = 0; b < CellsZ; b++)
+                        if (HasCell(a, b)) n++;
+                return n;
+            }
+        }
 
         /// <summary>Resource cost as the item name to quantity sum over every piece's catalogued costs.</summary>
         public Dictionary<string, int> Cost()
